Strings decoded from a drawing's binary records come back padded with a long run of '\0' characters, because the unused capacity of the working buffer gets decoded as well. Any caller that stores the text again or compares it sees corrupted data. Both decoders should return exactly the stored text.

ResultBufferToString and ResultBufferToStringFix both write the joined 310 chunks, optionally gunzipped, into a MemoryStream `ms`. They then decode `ms.GetBuffer()`. GetBuffer hands back the whole internal array, not just the written part. A MemoryStream reserves at least 256 bytes on its first write and doubles its capacity as it grows, so the decoded string nearly always carries trailing NUL characters. The comment above the UTF-8 decode even admits this. It is a real problem for callers. One command takes the output of ResultBufferToStringFix and passes it straight back into StringToResultBuffer, so the NULs get encoded and stored in the drawing, and every round trip can make the record longer. XML loading probably copes by trimming, but other callers only compare or inspect the text and get the padding too.

The fix is to decode only the bytes that were written: the range 0 to `ms.Length` of the same array. That is the decode overload taking offset and count. I prefer it to `ms.ToArray()` because it avoids a second copy and keeps the existing GetBuffer call. I also prefer it to trimming '\0' after decoding, which would wrongly strip NULs that really belong to the data. `ms` is still open at that point. On the decompress path only the temporary `cms` is closed when Decompress disposes its GZipStream, so `ms.Length` is valid on both paths.

Take an uncompressed "abc" as an example. The stream holds 3 bytes in a 256-byte array. Today ResultBufferToString returns "abc" followed by 253 NULs; afterwards it returns "abc". For the UTF-16 variant, "abc" is 6 bytes. Today the result is "abc" followed by 125 NULs; afterwards it is just "abc". One edge case needs care. With an odd byte count, the old code usually paired the last byte with a zero from the spare capacity. Now that byte stands alone, and UTF-16 decodes it as a replacement character, which is what the existing comment in the Fix method already says. An empty buffer decodes to "".

Both comments above the decode calls must be rewritten to match. A test should round-trip a short string through StringToResultBuffer and ResultBufferToString, both with and without compression, and assert exact equality, including the length.

@@ -675,9 +675,10 @@
                 else
                     ResultBufferToStream(buf, ms);
 
-                // GetBuffer returns the whole underlying array, so unused capacity shows up as
-                // trailing '\0' characters in the result.
-                str = System.Text.Encoding.UTF8.GetString(ms.GetBuffer());
+                // GetBuffer returns the whole underlying array, including unused capacity, so only
+                // the first ms.Length bytes are decoded; otherwise the result would end in a run of
+                // '\0' characters.
+                str = System.Text.Encoding.UTF8.GetString(ms.GetBuffer(), 0, (int)ms.Length);
             }
 
             return str;
@@ -714,9 +715,10 @@
                     }
                 }
 
-                // An odd byte count leaves a final byte that UTF-16 cannot pair; it is decoded as
-                // a replacement character.
-                str = System.Text.Encoding.Unicode.GetString(ms.GetBuffer());
+                // Only the first ms.Length bytes of the underlying array hold data; decoding the
+                // unused capacity would append '\0' characters. An odd byte count leaves a final
+                // byte that UTF-16 cannot pair; it is decoded as a replacement character.
+                str = System.Text.Encoding.Unicode.GetString(ms.GetBuffer(), 0, (int)ms.Length);
 
                 if (ADAC_MainFrm.LoggingOn)
                 {
